The combat joystick reacts to any offset of the claimed touch, however small. A thumb resting near the centre keeps sending a weak strength and an angle that swings with every pixel of jitter, so a player cannot hold the stick and stand still. We want an optional dead zone, adjustable per joystick in the inspector. Inside it, subscribers get the same stop signal as on release, and outside it strength still builds smoothly up to 1. A thumb trembling on the boundary must not flicker between stopping and moving. Joysticks that leave it unset must behave as today.

Below half the collider width, ControlSpr divides the touch distance by that half width and passes the result straight to Ev_JsCont with the current angle. Nothing sits between the two, so a distance of one or two units already goes out as a movement with a strength just above zero. The direction is at its least reliable there too, because a shift of a single pixel can turn the angle a long way when the offset itself is only a few pixels long.

The file already has a word for standing still: a ratio of -1, sent with angle 0 when the joystick is released and while bool_canMove is false. A held thumb has no way to produce it. Strength 0 is the nearest it gets, and only at the exact centre, and whether subscribers treat 0 as standing still is something I would have to check. So inside the dead zone I send the same pair, 0 and -1, which they probably handle already because release relies on it.

I express the dead zone as a share of half the collider width, since fl_ratio is already measured in that unit. A pixel value would need retuning for each joystick size. It becomes an inspector field on the component, so each joystick can have its own, and it defaults to 0. With 0 the computed ratio passes through untouched, which means existing scenes keep sending the angles and strengths they send now.

The plain solution is a single threshold, but that only moves the jitter somewhere else. A thumb resting on the boundary would alternate between stop and move from frame to frame, which probably looks worse in a fight than a weak drift. I therefore use two edges. Movement starts when the ratio passes the full dead zone, and it stops only when the ratio falls back to 0.8 of it. One boolean remembers which side the touch was last on.

Strength has to be rescaled as well, otherwise the first movement after leaving the zone would jump to the zone's own share. I measure it from the inner edge, as the ratio minus the inner edge over one minus the inner edge. That falls to zero exactly where movement stops on the way in and approaches 1 at the collider's half width, where the outer branch already sends 1. Starting the scale at the outer edge would give zero or negative values in the band between the edges, and they would need clamping.

Take a collider 300 wide, so a half width of 150, and a dead zone of 0.2, which puts the inner edge at 0.16. A touch 15 units from the centre has a ratio of 0.1: today it sends its angle with 0.1, and with the dead zone it sends 0 and -1. A touch at 75 units sends 0.5 today and about 0.405 afterwards, from 0.34 over 0.84. With the dead zone at 0 it still sends 0.5.

The band shows why the remembered state matters. At 27 units the ratio is 0.18. A thumb that has just landed there gets a stop, because it has not yet passed 0.2. A thumb that was already moving and slides back to the same spot gets its angle with a strength of about 0.024, and only drops to a stop once it reaches 0.16 or less.

That state has to be cleared wherever the joystick itself sends a stop. Release does so, otherwise the next press could begin in the band as if it were already moving. The bool_canMove branch does too, so a thumb held through a stun has to leave the whole zone again. In the other direction, the branch at or beyond the half width must mark the touch as moving, because a quick drag can land there without ever passing through the inner calculation.

An inspector range does not restrict values assigned from code, so the calculation clamps the share to between 0 and 0.9. The cap keeps the divisor well away from zero and leaves some travel in which strength can vary. The knob is not part of this: it still goes through PosLimitDeal with the real angle and position, so the player sees the thumb being tracked even while the character stands still.

A test should pin down that a share of 0 passes the ratio through unchanged, that 0.1 under a share of 0.2 yields 0 and -1, and that 0.18 gives a stop on a fresh press but a small positive strength after moving. It should also cover 0.18 following a release and following a spell with bool_canMove false, both of which must stop, and 0.18 straight after a touch beyond the half width, which must keep moving. The comment giving 0.5 at 75 units and the header's account of when -1 is sent both need to mention the dead zone.

@@ -3,7 +3,8 @@
  * first touch inside the joystick's screen rectangle and turns that touch's offset from the centre
  * into an angle and a 0–1 strength. Both values are broadcast through the static Ev_JsCont event.
  * The knob sprite follows the touch within a fixed radius and snaps back on release. A ratio of -1
- * means stop; it is sent on release and on every frame while bool_canMove is false.
+ * means stop; it is sent on release, on every frame while bool_canMove is false, and while the
+ * claimed touch rests inside the optional dead zone around the centre.
  */
 using UnityEngine;
 
@@ -33,6 +34,25 @@
         private BoxCollider boxCol_js;
         private float fl_drect = -1000;
 
+        /// <summary>
+        /// Largest dead zone that is honoured, so some travel is always left for the strength.
+        /// </summary>
+        private const float FL_DEAD_MAX = 0.9f;
+        /// <summary>
+        /// Share of the dead zone that a moving touch must fall back to before it stops.
+        /// </summary>
+        private const float FL_DEAD_RETURN = 0.8f;
+        /// <summary>
+        /// Dead zone around the centre, as a share of half the collider width. A touch inside it
+        /// sends the stop signal; 0 turns the dead zone off.
+        /// </summary>
+        [Range(0f, FL_DEAD_MAX)]
+        public float fl_deadZone = 0f;
+        /// <summary>
+        /// True once the claimed touch has left the dead zone, until it stops again.
+        /// </summary>
+        private bool bool_moving = false;
+
 
         // Use this for initialization
         void Start()
@@ -50,6 +70,8 @@
             }
             if(!bool_canMove)
             {
+                // A held touch has to leave the whole dead zone again afterwards.
+                bool_moving = false;
                 Ev_JsCont(0, -1);
                 return;
             }
@@ -91,6 +113,7 @@
             if (!bool_down)
             {
                 int_touchIndex = -1;
+                bool_moving = false;
                 if (null != Ev_JsCont) Ev_JsCont(0, -1);
                 tra_pre.position = ve3_preRegin;
             }
@@ -121,8 +144,9 @@
         {
             float fl_length = Mathf.Sqrt(ve2_move.x * ve2_move.x + ve2_move.y * ve2_move.y);
             Vector3 ve3_actuallyPos = Vector3.zero;
-            // Inside half the collider width the strength scales linearly: a half-width of 150 and
-            // a distance of 75 give 0.5. Beyond that distance the strength is 1.
+            // Inside half the collider width the strength scales linearly: without a dead zone, a
+            // half-width of 150 and a distance of 75 give 0.5. From the half-width on, the
+            // strength is 1.
             if (fl_length < boxCol_js.size.x / 2)
             {
                 float fl_temX = 0.0f; float fl_temY = 0.0f;
@@ -130,11 +154,21 @@
                 fl_temX = touch.position.x;
                 fl_temY = touch.position.y;
                 float fl_tem = Axis2Angle(true);
-                Ev_JsCont(Axis2Angle(true), fl_ratio);
+                float fl_strength = DeadZoneRatio(fl_ratio);
+                if (fl_strength < 0)
+                {
+                    // Same stop signal as on release; the knob still follows the touch.
+                    Ev_JsCont(0, -1);
+                }
+                else
+                {
+                    Ev_JsCont(fl_tem, fl_strength);
+                }
                 ve3_actuallyPos = PosLimitDeal(fl_tem, fl_temX, fl_temY);
             }
             else
             {
+                bool_moving = true;
                 float ratio = 1f;
                 float angle = Axis2Angle(true);
                 Ev_JsCont(angle, ratio);
@@ -166,6 +200,29 @@
             return angle * (inDegree ? (float)(180 / System.Math.PI) : 1f);
         }
 
+        /// <summary>
+        /// Applies the dead zone to a raw 0–1 ratio. Returns -1 while the touch counts as resting.
+        /// </summary>
+        private float DeadZoneRatio(float fl_ratio)
+        {
+            float fl_dead = Mathf.Clamp(fl_deadZone, 0f, FL_DEAD_MAX);
+            if (fl_dead <= 0f)
+            {
+                return fl_ratio;
+            }
+            // Movement starts past the full dead zone but stops only at the smaller inner edge, so
+            // a touch trembling on the boundary does not flicker between the two.
+            float fl_inner = fl_dead * FL_DEAD_RETURN;
+            bool_moving = fl_ratio > (bool_moving ? fl_inner : fl_dead);
+            if (!bool_moving)
+            {
+                return -1f;
+            }
+            // Strength counts from the inner edge: a dead zone of 0.2 has its inner edge at 0.16,
+            // so a raw ratio of 0.58 gives 0.5.
+            return (fl_ratio - fl_inner) / (1f - fl_inner);
+        }
+
         public Vector3 PosLimitDeal(float angle, float x, float y)
         {
             // Converts the degree angle to radians and places a limit point 40 screen units from
